Adding a finite distance to a date point throws ArgumentOutOfRangeException as soon as the sum leaves the range DateTime can hold. The time line already has points for plus and minus infinity, yet code that moves a point close to either end of the calendar cannot ask for one and has to guard every addition itself. Let whoever creates a date point choose that sums past the range become infinite on the side that was passed, and let that choice carry over to points derived from it. Points created as they are today must keep throwing.

The weak spot is the last step of Plus on DateTimePoint. Infinite distances are dealt with first and turn into an infinite point of the same sign. Everything else goes straight into dateTime plus the TimeSpan of the distance, and DateTime throws ArgumentOutOfRangeException when that sum is before DateTime.MinValue or after DateTime.MaxValue. The comment on the method says so openly, so this is known behaviour, but it gives a caller no alternative.

That is awkward for this type in particular, because the model has an answer for "further than any date": the infinite point. Plus hands one out when the distance itself is infinite. A finite distance that happens to run off the calendar is the one case where the method gives up. On a time line the two situations look alike to the user, since both mean that this side has no end worth showing.

It matters where points are derived by arithmetic from another point. The layouter turns pixels into intervals by calling ReferencePoint.Plus twice with a DateTimeDistance, once for the pixel and once for the next one. With a reference point near year 1 or year 9999 and a coarse scale, an ordinary pixel can lie outside the calendar. The spans go through something called SafeTimeSpan first, which probably protects the TimeSpan itself. Whether it also considers the date they are added to still has to be checked.

I don't want to change what Plus does for everyone. Some code may rely on the exception, and some code casts points back to DateTimePoint: the selection's left end, for instance, is cast that way before its IsInfinite is read. A DateTimeInfinitePoint is a separate class, so such a cast would fail if infinite points began to appear unasked. The new behaviour therefore has to be opted into, and the existing one-argument constructor has to go on meaning "throw".

The next question is where the choice lives. A second parameter on Plus looks simplest, but most arithmetic goes through the ITimeLinePoint signature, which takes only a distance. Every call site would need to know the concrete type and pass the option along. If the point carries the choice, whoever creates the reference point decides once, and the existing Plus calls honour it without being touched.

For the same reason a finite result has to inherit the choice. If Plus returned a plain point, the first step would be protected and the second would throw, which is worse than no option at all because it would surface only in chains of additions. So the point built from the sum gets this point's setting as well as the new date.

I prefer a small enum, DateTimeOverflow with Throw and Infinite, to a bool in the constructor. A bare true after a date says nothing at the call site, while DateTimeOverflow.Infinite reads as what it does. Throw comes first, so it is also the default value of the type. A read-only Overflow property lets code that builds its own points from an existing one pass the setting on.

To detect the overflow I could catch the ArgumentOutOfRangeException and look at the sign of the span. That would use an exception for an expected outcome, possibly once per pixel. Comparing ticks by hand would bring its own overflow worries. It is cleaner to measure the room that is left: DateTime.MaxValue minus the date is the largest span that still fits, and DateTime.MinValue minus the date is the most negative one. Both differences always fit in a TimeSpan, so the check cannot overflow itself, even for TimeSpan.MaxValue or TimeSpan.MinValue.

Take a point at noon on 31 December 9999 and a distance of one day. Today the addition throws. Created with the one-argument constructor, the point still throws, because the range check is skipped and the same sum is formed. Created with DateTimeOverflow.Infinite, the room left is 11:59:59.9999999, one day is more than that, and the result is plus infinity.

At the other end, take 06:00 on 1 January of year 1. The most negative span that fits is minus six hours. With the option on, a distance of minus eight hours is below that and gives minus infinity, where today it throws. A distance of exactly minus six hours is not below it, so the result is a finite point at DateTime.MinValue. Both comparisons have to be strict for that reason: landing exactly on the first or last representable instant is a valid date.

There is one consequence users of the option should understand. Once a sum has become infinite, the original date is gone. The comment at the top says that infinities absorb finite values, so going eight hours back and then eight hours forward does not return to the start. That is inherent in an infinite end and not something to repair here, but it is another reason why this must be a deliberate choice. The enum's comment should say it plainly.

Equality should ignore the setting. The comment on Equals promises that only another DateTimePoint can be equal and that the hash comes from the same DateTime. Two points at the same instant are the same place on the line, whatever they do when pushed past the calendar. Including the setting would make a reference point created with the option differ from an ordinary point for the same day, and comparisons with today's date could go wrong. The code there can stay as it is, but I want the comment to state this, since a reader who finds a second field will wonder.

The other comments need care too. The one on Plus says without qualification that a finite sum outside the range throws, which stops being the whole truth, and the overview at the top should mention the choice next to its remarks on infinities. The order of the checks in Plus stays: infinite distances are answered before the cast to DateTimeDistance, whatever the setting.

Tests should pin down both ends and both settings. A default point pushed past DateTime.MaxValue or DateTime.MinValue still throws ArgumentOutOfRangeException. With the option, the results report IsPositiveInfinite and IsNegativeInfinite respectively. Sums that land exactly on either limit stay finite, and one tick further turns infinite. A test with two additions in a row, the first in range and the second beyond it, guards the inheritance, and another should check that two points at the same instant with different settings are equal and share a hash code.

@@ -4,21 +4,62 @@
  * casts it to DateTimePoint. Passing any other ITimeLinePoint implementation therefore throws
  * InvalidCastException. A point minus a point gives a distance, and a point plus a distance gives
  * a point. Infinities absorb finite values. An infinite point is never equal to anything, itself
- * included.
+ * included. A finite sum outside DateTime's range throws, unless the point was created with
+ * DateTimeOverflow.Infinite; then it becomes the infinite point on the side that was passed.
  */
 using System;
 
 namespace SelleDor.Components.WinForms.TimeLine.DateTimeLine
 {
+	// DateTimeOverflow
+
+	/// <summary>
+	/// What a DateTimePoint does when adding a finite distance leaves DateTime's range.
+	/// </summary>
+	public enum DateTimeOverflow
+	{
+		/// <summary>
+		/// The addition throws ArgumentOutOfRangeException.
+		/// </summary>
+		Throw,
+
+		/// <summary>
+		/// The addition gives +infinity past DateTime.MaxValue and -infinity before
+		/// DateTime.MinValue. The date is lost then: adding the opposite distance does not lead
+		/// back to it.
+		/// </summary>
+		Infinite
+	}
+
 	// DateTimePoint
 
 	public class DateTimePoint : ITimeLinePoint
 	{
 		private DateTime dateTime;
-
-		public DateTimePoint(DateTime dateTime)
+		private DateTimeOverflow overflow;
+
+		/// <summary>
+		/// Creates a point that throws when a sum leaves DateTime's range.
+		/// </summary>
+		public DateTimePoint(DateTime dateTime) : this(dateTime, DateTimeOverflow.Throw)
+		{
+		}
+
+		/// <summary>
+		/// The overflow choice is handed on to every finite point that Plus derives from this one.
+		/// </summary>
+		public DateTimePoint(DateTime dateTime, DateTimeOverflow overflow)
 		{
 			this.dateTime = dateTime;
+			this.overflow = overflow;
+		}
+
+		/// <summary>
+		/// What Plus does when a finite sum leaves DateTime's range.
+		/// </summary>
+		public DateTimeOverflow Overflow
+		{
+			get { return overflow; }
 		}
 
 		public DateTime DateTime
@@ -35,7 +76,8 @@
 
         /// <summary>
         /// Only another DateTimePoint can be equal. GetHashCode hashes the same DateTime, so equal
-        /// points hash alike.
+        /// points hash alike. Overflow takes no part in either: points at the same instant are
+        /// equal whatever they do at the end of the range.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -104,14 +146,40 @@
 
 		/// <summary>
 		/// An infinite distance gives an infinite point of the same sign. A finite sum outside
-		/// DateTime's range throws ArgumentOutOfRangeException.
+		/// DateTime's range throws ArgumentOutOfRangeException, or gives an infinite point if
+		/// Overflow is DateTimeOverflow.Infinite. A finite result keeps this point's Overflow.
 		/// </summary>
 		public ITimeLinePoint Plus(ITimeLineDistance distance)
 		{
 			if (distance.IsPositiveInfinite) return new DateTimeInfinitePoint(true);
 			if (distance.IsNegativeInfinite) return new DateTimeInfinitePoint(false);
 
-			return new DateTimePoint(dateTime + ((DateTimeDistance)distance).TimeSpan);
+			TimeSpan span = ((DateTimeDistance)distance).TimeSpan;
+			if (overflow == DateTimeOverflow.Infinite)
+			{
+				if (PassesMaxValue(span)) return new DateTimeInfinitePoint(true);
+				if (PassesMinValue(span)) return new DateTimeInfinitePoint(false);
+			}
+
+			return new DateTimePoint(dateTime + span, overflow);
+		}
+
+		/// <summary>
+		/// Compares the span with the room left up to DateTime.MaxValue, so the sum that would
+		/// throw is never formed. Landing exactly on DateTime.MaxValue is still in range.
+		/// </summary>
+		private bool PassesMaxValue(TimeSpan span)
+		{
+			return span > DateTime.MaxValue - dateTime;
+		}
+
+		/// <summary>
+		/// Counterpart of PassesMaxValue; the room left down to DateTime.MinValue is zero or
+		/// negative.
+		/// </summary>
+		private bool PassesMinValue(TimeSpan span)
+		{
+			return span < DateTime.MinValue - dateTime;
 		}
 
 		public bool IsPositiveInfinite  {	get {return false;		}	}
